The audit row for a read shows only the filter the caller passed. The page asked for, the second predicate and the related data pulled in are all dropped, so two calls for different pages leave identical text, and a paged read with no filter leaves the params and value empty. For an audit of personal data that hides how much was actually requested. A manager should be able to opt in to having those details recorded alongside the filter, and they must survive when the filter text is long. Managers that do not opt in must keep logging exactly what they log today.

The row that `Get` writes takes its two descriptive texts from `exp` alone. `parametersValue` is the text of the expression body, `valueString` is what the visitor renders, and both are cut to 1000 characters on their way into `acParams` and `acValue`. The signature takes much more than that: `includedExpression`, `includeExpressions`, `displayStart` and `displayLength` all shape what the caller is asking for, and none of them reaches those two columns.

The effect shows with a filter such as `x => x.AcType == "E"`. Asked for with start 0 and length 20, it logs `(x.AcType == "E")` in `acParams`. Asked for with start 40 and length 20, it logs the same text again. Someone reading the log later cannot separate the two calls by what they requested, only by the remaining columns such as the time. With no filter at all, both texts are empty even if the caller asked for one specific page.

The obvious move is to append the missing details for every manager. I decide against that, because these texts are stored, and some report or search over the log table may match on them. Many managers derive from this class, and changing the wording of all their rows at once is a larger step than the need calls for. An overridable property, `LogReadScope`, returning false by default, lets one manager at a time choose the richer text.

A virtual property also fits better than another argument on `Get`. That method is an override with a long list of optional parameters, so its signature is tied to the base class, and whether reads of an entity deserve detailed auditing is a property of the manager and not of a single call. The constructor stays untouched too, so no derived manager has to pass anything new.

With the property on, I build one description for each column. They share the paging and the related data and differ only in the included predicate: the params version uses its body text, the value version uses the visitor's rendering. That mirrors how `exp` is already handled, where one column keeps the shape of the condition and the other keeps what the visitor makes of it. `includedExpression` has the same type as `exp`, so the same call accepts it.

The description itself is a short bracketed list holding only what the caller supplied, in a fixed order: start, length, included, related. For the second call above, `acParams` becomes `(x.AcType == "E") [start: 40; length: 20]`, and the first call ends in `[start: 0; length: 20]` instead. A start of zero is written because the test is on the nullable having a value, not on the number. If nothing was supplied the description is empty and the text is the plain filter text, with no stray brackets or trailing space.

Length needs the most care. Appending first and cutting to 1000 afterwards would lose the new details exactly when the filter is long, since `Trunc` keeps the left end by default. So the filter gives way instead. `[start: 40; length: 20]` is 23 characters, so a filter text of 1200 characters is cut to 976, and with the joining space the result is exactly 1000. Today the same call stores the first 1000 characters of the filter and nothing about the page.

The reverse risk is a description so long that it pushes the filter out, or makes the remaining length negative and breaks `Substring`. I cap the included predicate and the related list at 300 characters each. Even with both at the cap and the widest possible integers, the description comes to 664 characters, which leaves 335 for the filter within the 1000. The helper is private and both its uses pass 1000, so that bound holds wherever it is called.

I leave `acNavigatorValue` on the filter alone. It has only 255 characters, and a description at its longest would not fit there, let alone leave room for the filter. Its name also suggests it is used for finding a record, which paging details would not help with, though that is an inference. The full picture is in the two wider columns.

Ordering is the one input I deliberately leave out. `orderBy` is a compiled delegate and not an expression, so there is no readable text to take from it; its `ToString` would only give a type name. Some managers do call `Get` with an ordering and no filter, and their rows would still be empty in both columns even with the option on, because nothing describable was passed. The record counts are left out as well: they are out parameters, and probably only known once the base query has been worked out.

Opting in does carry one cost. The visitor now also runs over the included predicate, and if it cannot handle some construct there, the read would probably fail at that point. That has to be checked for each manager before the property is overridden, and it is a further reason for keeping the default off. While it is off, neither the visitor call nor the description is reached, and an empty description sends the filter text through `Trunc` at 1000 just as now.

A test should pin the default first: a manager that does not override the property logs the bare filter text in both columns whatever paging it receives. With the property on, I would check the two-page example, a paged read without a filter giving only the bracketed part, and a call with no extras giving no brackets. Then a filter text of 1200 characters should produce exactly 1000 characters that still end in the description. Last, an included predicate and a related list both beyond 300 characters should leave the beginning of the filter in place. The summary above `Get` also has to change, since its claim that a missing filter means empty texts only holds while the option is off.

@@ -4,11 +4,14 @@
  * query. RecordEvent lets callers log arbitrary input and output the same way, serializing objects
  * to JSON first. Every log write saves the context immediately, which also flushes any other
  * changes pending in that context. Trunc fits each logged text to its column width.
+ * A manager that overrides LogReadScope also gets the paging, the included expression and the
+ * related data of each Get call described in its audit row.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using LanreVex.WebApiDomain.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using LanreVex.WebApiLibs.Extensions;
@@ -29,9 +32,18 @@
         }
 
         /// <summary>
-        /// Without a filter expression, the logged params and value are both empty. Otherwise the
-        /// expression body's text becomes acParams, and the visitor's rendering of the expression
-        /// becomes acValue, with its first 255 characters also going to acNavigatorValue.
+        /// When a derived manager returns true, the row written by Get also describes the paging,
+        /// the included expression and the related data asked for. Off by default, so that the
+        /// logged texts hold the filter only.
+        /// </summary>
+        protected virtual bool LogReadScope => false;
+
+        /// <summary>
+        /// The filter expression body's text becomes acParams, and the visitor's rendering of the
+        /// expression becomes acValue, with its first 255 characters also going to
+        /// acNavigatorValue. Without a filter expression, these texts are empty. With LogReadScope
+        /// on, acParams and acValue end with a description of the rest of the call, which stands
+        /// alone when there is no filter. The ordering is a delegate and cannot be described.
         /// </summary>
         public override IQueryable<TEntity> Get(out int filterRecords, out int totalRecords, Expression<Func<TEntity, bool>> exp = null, Expression<Func<TEntity, bool>> includedExpression = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null, Expression<Func<TEntity, object>>[] includeExpressions = null, int? displayStart = null, int? displayLength = null)
         {
@@ -44,14 +56,26 @@
                 valueString = VisitorExtensions.CreateFromExpression(exp).Visit();
             }
 
+            var parametersScope = string.Empty;
+            var valueScope = string.Empty;
+
+            if (LogReadScope)
+            {
+                var includedText = includedExpression != null ? includedExpression.Body.ToString() : null;
+                var includedValue = includedExpression != null ? VisitorExtensions.CreateFromExpression(includedExpression).Visit() : null;
+
+                parametersScope = DescribeScope(displayStart, displayLength, includedText, includeExpressions);
+                valueScope = DescribeScope(displayStart, displayLength, includedValue, includeExpressions);
+            }
+
             // Type names are cut from the right, keeping the end of the name. The log time is
             // local, not UTC.
             _context.TPAsysLogEvent.Add(new TPAsysLogEvent
             {
                 anUserId = _context.GetUserAuthId(),
                 acAppl = "PW",
-                acParams = Trunc(parametersValue, 1000),
-                acValue = Trunc(valueString, 1000),
+                acParams = TruncWithScope(parametersValue, parametersScope, 1000),
+                acValue = TruncWithScope(valueString, valueScope, 1000),
                 acNavigatorValue = Trunc(valueString, 255),
                 acSetOf = Trunc(typeof(TEntity).Name.ToString(), 15, true),
                 acDatabaseName = Trunc(_context.Database.GetDbConnection().Database, 30),
@@ -79,6 +103,40 @@
 
             return value.Length < length ? value : 
                 (!fromRight ? value.Substring(0, length) : value.Substring(value.Length - length, length));
+        }
+
+        /// <summary>
+        /// Lists only what the caller supplied, e.g. "[start: 40; length: 20]", or returns empty.
+        /// The two free texts are cut to 300 chars each, so that room is left for the filter.
+        /// </summary>
+        private static string DescribeScope(int? displayStart, int? displayLength, string included, Expression<Func<TEntity, object>>[] related)
+        {
+            var parts = new List<string>();
+
+            if (displayStart.HasValue)
+                parts.Add("start: " + displayStart.Value);
+            if (displayLength.HasValue)
+                parts.Add("length: " + displayLength.Value);
+            if (!string.IsNullOrEmpty(included))
+                parts.Add("included: " + Trunc(included, 300));
+            if (related != null && related.Length > 0)
+                parts.Add("related: " + Trunc(string.Join(", ", related.Select(r => r.Body.ToString())), 300));
+
+            return parts.Count > 0 ? "[" + string.Join("; ", parts) + "]" : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the scope after the value within length chars. When both do not fit, the value is
+        /// cut and the scope is kept whole.
+        /// </summary>
+        private static string TruncWithScope(string value, string scope, int length)
+        {
+            if (scope.Length == 0)
+                return Trunc(value, length);
+            if (string.IsNullOrEmpty(value))
+                return Trunc(scope, length);
+
+            return Trunc(value, length - scope.Length - 1) + " " + scope;
         }
         public void RecordEvent(object input, object output)
         {
